While a clip is dragged near the border of the editor, the ghost that follows the pointer runs out past it. Low in the window, the name plate is the first thing to go, so you can no longer tell which clip you are holding. Long names also spill past the right end of their plate.

Keep the whole ghost, card and name, inside the editor wherever the pointer is, even when it leaves the editor, and keep long names within the plate, shortened a little earlier if need be. Away from the borders, the ghost should sit where it does today.

The ghost's position today comes straight from the pointer. OnRender builds the card at _at.X minus ViewKeep and _at.Y minus 27, 96 wide and 54 high, and hangs the plate 2 px under the card's bottom. Nothing in that arithmetic looks at the size of the element being adorned, so close to a border the ghost simply continues past it. The caller constructs it from a root element, the clip's thumbnail and its name, and that root is probably the editor's whole content, so whatever crosses its border is cut off or lands where it cannot be read.

The bottom is the worst side, because the plate is the lowest part. Take a root 1280 by 720 and a name whose text is 13 high, which makes the plate 15 high. With the pointer at Y 680 the card spans 653 to 707 and the plate 709 to 724, so the plate already crosses the border. At Y 700 the card spans 673 to 727 and the plate starts at 729, entirely outside. The picture is mostly there, yet the name is gone, and for a clip without an image the name is the only thing that identifies it.

There is a second, smaller fault in the same plate. The text may be 110 wide, the plate is capped at 110, and the text starts 4 px inside it. A name trimmed to the full 110 therefore ends at 114, 4 px beyond its background. This belongs to the same job: if I only kept the plate's rectangle inside the root, the last letters of a long name could still hang over the border. Limiting the text to 102 makes text plus 8 px of padding come to at most 110, so the cap on the plate's width becomes unnecessary.

For the card I slide rather than flip. Each coordinate is held between a small inset and the root's far side less the card's length and the same inset. Mirroring the card to the other side of the pointer would make it jump at a threshold, and it would also lose the vertical centring on the pointer that the present offset of 27 gives. Sliding leaves the position alone until a border is reached and then just stops following on that axis.

The plate is different. If it only slid, it would climb over the card's lower part and cover the picture exactly where there is room above. So it moves above the card when it does not fit beneath, keeping the same 2 px gap. Always drawing the name over the card would be simpler, but it would change the look everywhere to solve a problem that exists only at the border. Horizontally the plate is held inside on its own, since at up to 110 it can be wider than the card, and near the right border it has to start further left than the card does.

With the new placement, the pointer at Y 680 in that same root leaves the card at 653 to 707. The plate would end at 724, past the limit of 719, so it goes above and spans 636 to 651. At Y 700 the card's top is held at 665, its bottom is 719, and the plate spans 648 to 663. At Y 600 the card's top is 573 and the plate starts at 629, which is what the present lines give as well. On the right, a card that would start at 1200 is held at 1183, and a plate of the full 110 starts at 1169.

The inset is 1 px because the card's outline is 1.5 thick and centred on the rectangle's edge, so 0.75 of it lies outside the card. Letting the card touch the border exactly would shave half the stroke off. One pixel covers that without the ghost looking detached from the border.

I want the placement worked out in MoveTo and stored, not recomputed in OnRender. The comment there promises a redraw only when the place changes, and once the ghost can rest against a border, a changed pointer no longer means a changed place. Comparing the resulting rectangles keeps that promise: pushing further into a corner gives the same two rectangles and no redraw. Both need comparing, because a root that has changed height can move the plate from one side to the other while the card stays put.

The rule that nothing is drawn before the first move must survive. The stored card starts with NaN coordinates, and Rect equality compares its numbers, so the initial value never equals a new one and the first move always invalidates. OnRender then tests the stored card's X for being finite, as it tests the point's X now. The plate needs no marker of its own, since it is always set together with the card.

Very small roots need a defined answer too. When the root is narrower or shorter than the piece being placed, the lower bound wins, so the left or top part stays in view. If the root has no height for card and plate together, the plate ends up over the card's top part. It is drawn after the card and its outline, so the name is still legible there. A root that is resized while the pointer rests keeps the old placement until the next move, which seems acceptable for something that lives only during a drag.

Two visible consequences are worth stating. If the pointer leaves the root while moves still arrive, the ghost waits at the nearest border instead of following it out. And a name measuring between 102 and 110 now ends in an ellipsis where it used to fit whole, the price of keeping padding on both sides. MoveTo and the constructor keep their signatures, so the code that creates the ghost from the root, thumbnail and name needs no change.

A test should pin the placement for a fixed root size: an interior point that matches the old arithmetic, a point where the plate just fits beneath, one slightly lower where it moves above, each corner, and a point outside the root. For the 720-high example the last Y with the plate beneath is 675, where it ends exactly at 719. One long name should also confirm that the text's right end stays 4 px or more short of the plate's.

@@ -1,8 +1,10 @@
 /*
  * Declares the editor main window and a drag ghost adorner. The ghost draws a 96×54 card with a
  * one-line name plate beneath it, following the pointer while a clip is dragged. The caller moves
- * it with MoveTo. Nothing is drawn until the first position arrives, because the stored point
- * starts as NaN. An image is scaled uniformly to fit the card and centred; a missing or zero-sized
+ * it with MoveTo. Card and plate are kept inside the adorned element: at a border the card stops
+ * following, and the plate moves above the card when there is no room beneath. Nothing is drawn
+ * until the first position arrives, because the stored card starts at NaN. An image is scaled
+ * uniformly to fit the card and centred; a missing or zero-sized
  * image leaves the card empty.
  */
 #pragma warning disable CA1416 // Windows 전용 컨트롤.
@@ -35,7 +37,8 @@
                 NameText, VisualTreeHelper.GetDpi(root).PixelsPerDip
             )
             {
-                MaxTextWidth = 110, MaxLineCount = 1,
+                // With 4 px of padding on each side the plate is at most 110 wide.
+                MaxTextWidth = 102, MaxLineCount = 1,
                 Trimming = TextTrimming.CharacterEllipsis,
             };
             // 띄운 모습이 마우스 맞힘을 가로막지 않는다.
@@ -46,13 +49,16 @@
         /// <summary>따라갈 자리.</summary>
         public void MoveTo(Point at)
         {
-            // Point equality compares doubles, so the initial NaN point never counts as equal and
-            // the first move always redraws.
-            if (_at == at)
+            var (face, plate) = Place(at);
+            // Rect equality compares doubles, so the initial NaN card never counts as equal and
+            // the first move always redraws. A pointer pushing on past a border gives the same
+            // two rectangles again and redraws nothing.
+            if (_face == face && _plate == plate)
             {
                 return;
             }
-            _at = at;
+            _face = face;
+            _plate = plate;
             // 자리가 바뀔 때만 다시 그린다.
             InvalidateVisual();
         }
@@ -60,9 +66,12 @@
         private readonly ImageSource? _image;
         private readonly FormattedText _name;
         /// <summary>
-        /// NaN means no position yet, and OnRender skips drawing while it holds.
+        /// Where the card is drawn. NaN means no position yet, and OnRender skips drawing while
+        /// it holds.
         /// </summary>
-        private Point _at = new(double.NaN, double.NaN);
+        private Rect _face = new(double.NaN, double.NaN, 0, 0);
+        /// <summary>Where the name plate is drawn; always set together with the card.</summary>
+        private Rect _plate;
 
         private static readonly Brush Edge = Paint.Solid(0xFFE0533F);
         private static readonly Brush Back = Paint.Solid(0xFF101012);
@@ -71,20 +80,61 @@
         private static readonly Pen EdgePen = new(Edge, 1.5);
 
         /// <summary>
+        /// Distance kept from the border. Half of the 1.5 px edge lies outside the card, so 1 px
+        /// keeps the whole stroke in view.
+        /// </summary>
+        private const double Inset = 1;
+
+        /// <summary>
+        /// 마우스 자리에서 칸과 이름표의 자리를 정한다 — 둘 다 창 안에 머문다.
+        /// </summary>
+        private (Rect Face, Rect Plate) Place(Point at)
+        {
+            var room = AdornedElement.RenderSize;
+            // The card's top is 27 above the pointer, which centres the 54-high card on the
+            // pointer's Y. Its left edge is offset by ViewKeep. Borders may hold it back.
+            var face = new Rect(
+                Within(at.X - ViewKeep, 96, room.Width),
+                Within(at.Y - 27, 54, room.Height),
+                96, 54
+            );
+            double wide = _name.Width + 8;
+            double high = _name.Height + 2;
+            // The plate sits 2 px below the card, or 2 px above it when it would not fit below.
+            double top = face.Bottom + 2;
+            if (top + high > room.Height - Inset)
+            {
+                top = face.Top - 2 - high;
+            }
+            // The plate can be wider than the card, so it is held inside on its own.
+            var plate = new Rect(
+                Within(face.Left, wide, room.Width),
+                Within(top, high, room.Height),
+                wide, high
+            );
+            return (face, plate);
+        }
+
+        /// <summary>
+        /// Moves a span so that it lies inside the room. When the room is too small for it, the
+        /// start stays in view.
+        /// </summary>
+        private static double Within(double start, double length, double room)
+        {
+            return Math.Max(Inset, Math.Min(start, room - Inset - length));
+        }
+
+        /// <summary>
         /// 그림이 있으면 칸에 맞춰 그리고, 없으면(소리 등) 빈 칸만.
-        /// 그 아래에 짤 이름 한 줄.
+        /// 그 아래에(자리가 없으면 위에) 짤 이름 한 줄.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
-            if (!double.IsFinite(_at.X))
+            var face = _face;
+            if (!double.IsFinite(face.X))
             {
                 return;
             }
-            // The card's top is 27 above the pointer, which centres the 54-high card on the
-            // pointer's Y. Its left edge is offset by ViewKeep.
-            var face = new Rect(
-                _at.X - ViewKeep, _at.Y - 27, 96, 54
-            );
             dc.DrawRoundedRectangle(Back, null, face, 3, 3);
             if (_image is { }
                 && _image.Width > 0
@@ -109,14 +159,10 @@
             }
             // The edge is drawn after the image so it lies over the image's borders.
             dc.DrawRoundedRectangle(null, EdgePen, face, 3, 3);
-            // The plate sits 2 px below the card, with its width set to the text plus 8 px of
-            // padding and capped at 110.
-            var plate = new Rect(
-                face.Left, face.Bottom + 2,
-                Math.Min(110, _name.Width + 8), _name.Height + 2
-            );
-            dc.DrawRoundedRectangle(NameBack, null, plate, 2, 2);
-            dc.DrawText(_name, new(plate.Left + 4, plate.Top + 1));
+            // The plate is drawn last, so the name stays readable even where a very low window
+            // leaves it no room clear of the card.
+            dc.DrawRoundedRectangle(NameBack, null, _plate, 2, 2);
+            dc.DrawText(_name, new(_plate.Left + 4, _plate.Top + 1));
         }
     }
 }
